On the calculation tools page, choosing a type, entering a name or pressing Refresh while the tool list is still loading has no effect. The request is lost, and the list can end up not matching the filters shown above it. Such a request should take effect by itself once the running load finishes, so users can trust that the list matches the filters.

ListToolsByBackgroundWorker does its work only when backgroundWorkerTools is not busy. When the worker is busy, the method falls through and leaves no trace that anybody asked, and its own comment admits this: the request is dropped, and the filter fields may differ from the ones the load used. Someone who picks a type and then types a name before the first answer arrives is left with a list filtered by type only, and nothing on the page says so.

I want the method to remember that it was called during a load, and the completion handler to act on that. One boolean is enough. I don't need to store the requested filter, because the method looks at the filter fields itself when it runs, so the follow-up load picks up whatever they hold at that moment. That also means five requests during one load collapse into a single extra load. Cancelling the running load instead would need cooperation from the library query, which probably runs as one call and can't be interrupted. I also consider skipping the follow-up when the filter text is unchanged, but a refresh asks for fresh data under the same filters, so that comparison would throw away a legitimate request.

The follow-up belongs at the very end of the completion handler, after FillToolTypeCombo and the count update. The first load is the one that fills the type combo, so its result must still be processed even when a newer request is waiting. The price is that the older result appears briefly before the newer one replaces it. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so starting the next load from inside the handler is allowed.

The flag has to be cleared whenever a load really starts, not only in the handler. If a load fails and the handler ends early, the flag may stay set, and the next load that starts clears it, so no stale request causes a surplus reload later. Clearing it there also rules out an endless cycle: another round happens only if a new request arrives during the follow-up load.

As an example, take a load started with type "Excel" and an empty name, with the name "beam" entered before it completes. Under the present lines the second call finds IsBusy true and does nothing, so the list stays at all "Excel" tools while the name box says "beam". Under the new lines the second call sets _toolListReloadPending to true, the handler sees it and calls the method again, and that load uses "Excel" and "beam". If nothing is requested during the load, the flag is false and the handler finishes as it does today. A test should pin down both cases, plus several requests during one load giving exactly one further load.

@@ -58,6 +58,11 @@
         /// ignored.
         /// </summary>
         private bool toolLibHeaderBusy = false;
+        /// <summary>
+        /// Set when the tool list is requested while a load is already running. The completed
+        /// load then starts one more, which reads the filter fields as they are at that time.
+        /// </summary>
+        private bool _toolListReloadPending = false;
 
         public AdminCalcTools()
         {
@@ -201,6 +206,14 @@
 
             //update the tools count
             UpdateToolCountText();
+
+            // This comes last, so that the first load has filled the type combo even if a newer
+            // request is waiting. The worker is no longer busy at this point and can be started
+            // again.
+            if (_toolListReloadPending)
+            {
+                ListToolsByBackgroundWorker();
+            }
         }
 
         private void FillToolTypeCombo()
@@ -417,10 +430,17 @@
 
         private void ListToolsByBackgroundWorker()
         {
-            // A request made while a load is running is dropped, not queued. The filter fields
-            // shown after that load may therefore differ from the ones it used.
-            if (!backgroundWorkerTools.IsBusy)
-            {
+            // A request made while a load is running is remembered, and
+            // backgroundWorkerTools_RunWorkerCompleted repeats it. Several requests during the same
+            // load give only one extra load.
+            if (backgroundWorkerTools.IsBusy)
+            {
+                _toolListReloadPending = true;
+            }
+            else
+            {
+                // The load started here covers every earlier request.
+                _toolListReloadPending = false;
                 ToolFilter filter = null;
                 // A filter is built only if either field holds something other than spaces. Both
                 // values are trimmed, so a name of "  " with no type selected becomes a null
